The field editing helper changes the text in place and keeps nothing of what was there before. If a user presses Delete, Backspace, the sign key or a wrong character, the earlier value is gone and must be typed again. On a keypad, that can take many presses.

Callers should be able to undo edits one at a time, newest first, and get back the text, cursor and selection. Repeated presses that cycle one character should count as a single edit. An undo must never overwrite text set from outside the helper since the last edit. Existing editing behaviour should stay as it is.

Every edit in this class ends in a call on m_maskTree. AddNumericKey, AddNormalCharacter, Delete and Backspace call InsertKeyAt, and AddRemoveMinusSign calls SetString. Each call replaces the text inside the mask tree, and the ref parameters then carry the new cursor and selection back to the caller. The old text and the old selection are not stored anywhere, so after one wrong key there is nothing to return to.

The loss is greatest with Delete and Backspace. When one key press takes the whole value, SelectDefault runs and leaves the default selected, so the next key replaces that too. A long value can therefore vanish with a single press. Typing it again on a keypad is slow, because one character may need several presses of the same key.

The helper is the right place for an undo. The presenters for integers, IP addresses, hexadecimal values and others all send their keys through these methods, so one history here can serve them all. A presenter could compare texts before and after a key, but it would have to guess which presses belong to one cycling character. This class already knows that from m_insideSameKeyRoundTripSequence.

I store whole states rather than inverse operations. A FieldState holds the text, the selection start and the selection length from before an edit. An inverse operation would have to model what the mask does with each key, including the defaults it puts back after a deletion. Field values are probably short, so a copy of the string costs little, and SetString is already the way the sign method writes a complete text.

Each editing method calls CaptureState before it touches the mask tree and RecordEdit afterwards. RecordEdit adds a step only if the text really differs from the captured one. A key that the mask rejects, or a Delete with nothing to remove, therefore leaves no step behind, and the user never has to undo something that had no effect.

Cycling needs more care. If a key's characters are a, b and c, and the text is "x" with the cursor at 1, three presses give "xa", "xb" and "xc". One step per press would make the user walk back through "xb" and "xa", which nobody meant to type. So AddNumericKey keeps the state from before the first press in m_stateBeforeKey, and later presses in the same sequence reuse that object. After the third press, one undo gives "x" with the cursor at 1 and no selection.

RecordEdit first removes the given state from the list and then adds it back if the text differs. The first press adds the state, and the later ones leave exactly one entry. This also covers a first press that reproduces the character it replaces: no step is added then, but the next press changes the text and adds the original state. If the cycle comes round to the starting text, the step disappears again, which is correct because there is nothing left to undo.

The capture in AddNumericKey sits directly before InsertKeyAt, after the code that handles a change of key. By then selectionStart and selectionLenght describe the place where the new character goes. If a different keypad key has closed the previous sequence, undoing its character leaves the cursor where that character was about to be inserted, and not with the finished character still selected. That matters, because a selected character would be overwritten by the next key.

The sign method needs its own treatment. Ending a running key sequence there looks tempting, but it would change where the next different keypad key lands, and the task asks for existing editing to stay as it is. I leave the sequence alone and set m_stateBeforeKey to null after recording the sign. The next numeric press then captures a fresh state. The sign and the press that follows it stay two separate steps, in the right order.

As an example for the sign, take "12" with both characters selected. Today AddRemoveMinusSign produces "-12" and sets selectionLength to 0. Calling it again removes the sign, but the selection is still lost. With the history, one undo writes "12" back and returns a selection start of 0 and a length of 2. The toggle itself gives the same result as before.

The mask tree is handed to the helper from outside, so a presenter can probably load a new value into it directly. Restoring an old step over such a value would destroy data that the user never edited. I therefore remember in m_editedText what the last edit left. If the current text is something else, Undo returns false and changes nothing, and the next edit clears the old steps before it records its own. AddNumericKey makes the same comparison even inside a sequence, so a stale m_stateBeforeKey is not reused.

Undo calls EndSameKeyRoundTripSequence before it writes the text. Otherwise a pending timer could later report a cursor position that belongs to the removed character, and the next press of the same key would continue a sequence whose character is gone. After SetString I read the text back into m_editedText instead of assuming that the mask stored it verbatim. Several undos in a row then keep working even if the mask normalises the string.

The method takes both selection values by ref, like the other editing methods, and returns a bool so that a presenter can tell whether it has to refresh its display. Moves are not steps of their own, since they are not meant to change the value. I add no redo, because nothing in the task needs it, and I set no cap on the number of steps. No presenter calls the new method yet, so binding a key to it is separate work.

A test should pin down the cycling case first: three presses, then one undo, with text, cursor and selection all checked. It should also check that a rejected key adds no step and that Delete of a whole value can be taken back with its former selection. A sign toggle between two presses of one key should give separate steps. Finally, a text set directly on the mask tree should make Undo return false and stay untouched, and an edit made after that should be undone only as far as the text that was set.

@@ -33,6 +33,16 @@
 		int						m_sameKeySequenceCursorPosition	= 0;
 
 		private int				m_maxStringLenght			= 0;
+
+		// The states that Undo goes back to, the latest one last.
+		private System.Collections.Generic.List<FieldState> m_undoStates	= new System.Collections.Generic.List<FieldState>();
+
+		// The text that the last edit or undo left. Any other text was set from outside this class.
+		private string			m_editedText				= null;
+
+		// The state before the first press of the running key sequence. Null makes the next press
+		// capture a new one.
+		private FieldState		m_stateBeforeKey			= null;
 
 		/*---Constructors/Destructor -------*/
 
@@ -228,7 +238,14 @@
 				keyChar			= (char) keyCode;
 			}
 
+			// The presses that cycle one character are a single undo step, so they share the state
+			// from before the first press.
+			if(m_insideSameKeyRoundTripSequence==false || m_stateBeforeKey==null || m_maskTree.GetString()!=m_editedText)
+				m_stateBeforeKey	= CaptureState(selectionStart, selectionLenght);
+
 			bool keyValid		= m_maskTree.InsertKeyAt(keyChar,false,ref retCurPos, ref retSelStart, ref retSelEnd);
+
+			RecordEdit(m_stateBeforeKey);
 
 			//
 			// When keyValid == false, this means that inserting the key code
@@ -269,7 +286,11 @@
 			int retCurPos		= selectionStart;			
 			int retSelEnd	= (selectionStart+selectionLenght);
 
+			FieldState before	= CaptureState(selectionStart, selectionLenght);
+
 			m_maskTree.InsertKeyAt(keyChar, false, ref retCurPos, ref selectionStart, ref retSelEnd);
+
+			RecordEdit(before);
 
 			selectionLenght		= retSelEnd - selectionStart;
 
@@ -307,7 +328,11 @@
 
 			EndSameKeyRoundTripSequence();
 
+			FieldState before	= CaptureState(selectionStart, selectionLenght);
+
 			m_maskTree.InsertKeyAt(Keys.Delete,true,ref retCurPos, ref selectionStart, ref retSelEnd);
+
+			RecordEdit(before);
 
 			selectionLenght		= retSelEnd - selectionStart;
 			SelectDefault(emptied, ref selectionStart, ref selectionLenght);
@@ -321,7 +346,11 @@
 
 			EndSameKeyRoundTripSequence();
 
+			FieldState before	= CaptureState(selectionStart, selectionLenght);
+
 			m_maskTree.InsertKeyAt(Keys.Back,true,ref retCurPos, ref selectionStart, ref retSelEnd);
+
+			RecordEdit(before);
 
 			selectionLenght		= retSelEnd - selectionStart;
 			SelectDefault(emptied, ref selectionStart, ref selectionLenght);
@@ -353,6 +382,7 @@
 		
 		public void AddRemoveMinusSign(ref int selectionStart,ref int selectionLength)
 		{
+			FieldState before = CaptureState(selectionStart, selectionLength);
 			string result = m_maskTree.GetString();
 			if(result.StartsWith("-"))
 			{
@@ -370,6 +400,75 @@
 			}
 			m_maskTree.SetString(result);
 			selectionLength = 0;
+
+			// A running key sequence is left alone here, but its next press is an undo step of its
+			// own.
+			RecordEdit(before);
+			m_stateBeforeKey = null;
+		}
+
+		/// <summary>
+		/// Takes back the last edit and restores the cursor and selection from before it. All presses
+		/// that cycled one character go back together. Returns false and changes nothing if there is
+		/// no edit to take back, or if the text was set from outside since the last edit.
+		/// </summary>
+		public bool Undo(ref int selectionStart, ref int selectionLenght)
+		{
+			if(m_undoStates.Count == 0 || m_maskTree.GetString() != m_editedText)
+				return false;
+
+			EndSameKeyRoundTripSequence();
+
+			FieldState state	= m_undoStates[m_undoStates.Count-1];
+			m_undoStates.RemoveAt(m_undoStates.Count-1);
+
+			// Read back, in case the mask does not store the text exactly as given.
+			m_maskTree.SetString(state.Text);
+			m_editedText		= m_maskTree.GetString();
+
+			selectionStart		= state.SelectionStart;
+			selectionLenght		= state.SelectionLenght;
+			return true;
+		}
+
+		/// <summary>
+		/// The text, cursor and selection as they were before an edit.
+		/// </summary>
+		private class FieldState
+		{
+			public string		Text;
+			public int			SelectionStart;
+			public int			SelectionLenght;
+		}
+
+		/// <summary>
+		/// Returns the present state. Older undo steps are dropped if the text was set from outside
+		/// since the last edit, because they belong to another value.
+		/// </summary>
+		private FieldState CaptureState(int selectionStart, int selectionLenght)
+		{
+			FieldState state		= new FieldState();
+			state.Text				= m_maskTree.GetString();
+			state.SelectionStart	= selectionStart;
+			state.SelectionLenght	= selectionLenght;
+
+			if(state.Text != m_editedText)
+				m_undoStates.Clear();
+
+			return state;
+		}
+
+		/// <summary>
+		/// Keeps the given state as an undo step if the edit changed the text. Recording the same
+		/// state again, as a key sequence does, still leaves one step.
+		/// </summary>
+		private void RecordEdit(FieldState before)
+		{
+			m_editedText		= m_maskTree.GetString();
+
+			m_undoStates.Remove(before);
+			if(m_editedText != before.Text)
+				m_undoStates.Add(before);
 		}
 
 		public string GetString()
